When NOx is in the user's view, the online measurement shows a status text about the NO2 addition. On an instrument with several measuring boxes it reflects only the box the device happens to be addressing at that moment. A box with a different NO2 addition goes unmentioned, and if the addressed box doesn't need the hint, nothing appears at all. The hint should take every measuring box (type 356) into account and, where the values differ, say which boxes each belongs to. If the affected boxes share one value, the text should read as it does today. The addressed box must not change.

The NOx hint is decided by one condition, IsNO2AdditionUsefull() and IsNOxInUserView(), and the "#" in the localized text is replaced with m_device350_2010.NO2Addition. None of these calls is preceded by a choice of box. The comment at the top of the file says that per-box loops write a box's CanID to the shared device before their calls, so answers from this device probably depend on the CanID in force. The hint therefore describes whichever box was addressed last.

That matters because NOxMessageWasShown is set to true before the device is asked. If the addressed box answers no, the one chance to inform the user is used up, even though another box may need the hint. If it answers yes, the user sees one number with no sign that another box uses a different one.

Take boxes 1, 2 and 3 with additions 5, 10 and 5, all needing the hint, with CanID at 2. Today "#" becomes "10", which is wrong for two of the three boxes. With the new lines it becomes "5 (1, 3), 10 (2)", assuming the boxes are enumerated in that order. If all three hold 5, "#" becomes "5" both before and after. If CanID is at box 1, which needs no hint, and only box 2 does with 10, there is no text today; afterwards the text appears with "10".

AddParametersOfBox and GetCombinedParameterValues already do the grouping I need: the first collects CAN IDs under each distinct value, the second turns that into a string. Reusing them keeps the notation the file already has and needs no new localized text. The alternative of raising one status text per box is worse, since a later status text probably overwrites an earlier one. I pass false to GetCombinedParameterValues because the result is only read by a person and differing values must be listed, not dropped.

The gathering goes into its own method, GetNO2AdditionsOfBoxes, which visits boxes of type 356, asks both questions for each and records NO2Addition only where both are true. I keep the plain ToString() so that a single value is formatted exactly as now. An instrument with no box of type 356 no longer gets the hint; that follows from tying the hint to measuring boxes. If IsNOxInUserView turns out to be a device-wide setting, asking it per box costs a little but does no harm.

Walking the boxes means writing CanID, which the present hint never does. Leaving it on the last box would be a new side effect, so the method remembers the earlier value and writes it back. I do that in a finally block, because a communication error halfway through would otherwise leave the device pointed at another box. The exception itself still reaches the caller as it does today.

Two comments need to follow. The one at the top says only GetErrorState restores the CanID, which stops being true. The one beside the Substring call in GetCombinedParameterValues relies on a single caller passing false with at least one key. There are now two such callers, and the Count > 0 check before building the text keeps the guarantee, so an empty collection never reaches that Substring. One thing still to be checked is the wording around "#" in the localized text: if a unit follows it, the unit appears once after the whole list, which stays readable but is worth a look in each language.

A test with a fake device should pin down four cases: equal values give the bare number, differing values give each number with its CAN IDs, a single affected box other than the addressed one still triggers the text, and no affected box gives no text. In every case CanID should be the same afterwards as before, including when reading one of the boxes throws.

@@ -3,8 +3,9 @@
  * stores the program type, rights and config that OpenDevice and Activate read later, so it has to
  * run first. OpenDevice builds either a fake or a real device, and the overrides then query it box
  * by box. Each per-box loop writes a box's CanID to the shared device before its calls; only
- * GetErrorState restores the earlier CanID, and the others leave it at the last box they touched.
- * Header data is gathered per box into value-to-CAN-ID dictionaries and merged into strings.
+ * GetErrorState and GetNO2AdditionsOfBoxes restore the earlier CanID, and the others leave it at
+ * the last box they touched. Header data and the NO2 additions of the NOx status text are gathered
+ * per box into value-to-CAN-ID dictionaries and merged into strings.
  */
 using System;
 using System.Collections.Generic;
@@ -172,12 +173,15 @@
             {
                 this.NOxMessageWasShown = true;
 
-                if (m_device350_2010.IsNO2AdditionUsefull() && m_device350_2010.IsNOxInUserView())
+                Dictionary<String, String> no2Additions = this.GetNO2AdditionsOfBoxes();
+
+                if (no2Additions.Count > 0)
                 {
                     StatusTextEventArgs stea = new StatusTextEventArgs();
-                    // Every "#" in the localized text is replaced with the device's NO2Addition
-                    // value.
-                    stea.StatusText = Localize.GetText(m_rm, "Error.28137").Replace("#", m_device350_2010.NO2Addition.ToString());
+                    // Every "#" in the localized text is replaced with the NO2Addition value. A
+                    // value common to all affected boxes stands alone; differing values are each
+                    // followed by their CAN IDs, e.g. "5 (1, 3), 10 (2)".
+                    stea.StatusText = Localize.GetText(m_rm, "Error.28137").Replace("#", this.GetCombinedParameterValues(no2Additions, false));
                     this.OnStatusText(this, stea);
                 }
             }
@@ -343,8 +347,8 @@
                     result = result + strKey + " (" + uniqueValuesPerBoxes[strKey] + "), ";
                 }
 
-                // Drops the trailing ", "; the only caller that passes false guarantees at least
-                // one key.
+                // Drops the trailing ", "; the callers that pass false guarantee at least one
+                // key.
                 result = result.Substring(0, result.Length - 2);
             }
 
@@ -366,6 +370,38 @@
                 uniqueValuesPerBoxes.Add(strValueOfThisBox, iCanId.ToString());
         }
 
+        /// <summary>
+        /// Returns the NO2Addition values of all boxes of type 356 that need the NOx status text,
+        /// each assigned to the CAN-IDs of the boxes that have this value.
+        /// The dictionary is empty if no box needs the text
+        /// </summary>
+        private Dictionary<String, String> GetNO2AdditionsOfBoxes()
+        {
+            // Saved so the device's CanID can be restored, even if a box fails to answer.
+            Int32 canID = m_device350_2010.CanID;
+            Dictionary<String, String> no2Additions = new Dictionary<String, String>();
+
+            try
+            {
+                foreach (Messbox box in this.m_device350_2010.Messboxes.Values)
+                {
+                    if ((Int32)box.DeviceType == 356)
+                    {
+                        m_device350_2010.CanID = box.CanID;
+
+                        if (m_device350_2010.IsNO2AdditionUsefull() && m_device350_2010.IsNOxInUserView())
+                            AddParametersOfBox(ref no2Additions, box.CanID, m_device350_2010.NO2Addition.ToString());
+                    }
+                }
+            }
+            finally
+            {
+                m_device350_2010.CanID = canID;
+            }
+
+            return no2Additions;
+        }
+
 
         #endregion 
     }
